The security log is written to a new file every day, and nothing ever deletes the old ones. On a long-running server the log directory grows without limit until someone cleans it by hand. Operators should be able to choose how many days of daily security logs to keep. Files older than that should go away on their own while the server runs, checked about once a day rather than on every write. A retention of zero, and a plain call with only a directory, must keep today's behaviour of never deleting anything. Logging must still never throw to its caller.

Every write goes to a file under `_logDirectory` named from the current local date, `security-{DateTime.Now:yyyyMMdd}.log`, so each calendar day gets its own file. `Configure` resolves the directory and creates it, and that is the only setup there is. Nothing in the class ever looks at the files again once a day has passed. The server logs every failed handshake, audio channel error and room event through this class, so the directory gains a file per day and keeps it forever. For a service that is meant to stay up, this is a gap in what the logger is responsible for. The date-stamped naming is there so old days can be told apart, but nothing uses that to let them go.

The natural owner of retention is this class. It alone knows the naming scheme and the directory, and it already serialises file access through `_lock`. Putting cleanup in a scheduled task outside the process would duplicate the name format and race with the appends. I will extend `Configure` with an optional `retentionDays` parameter defaulting to zero. Zero means keep everything. The one existing call passes only a directory, so it compiles unchanged and behaves exactly as before. A negative value makes no sense, so `Configure` throws `ArgumentOutOfRangeException` for it before touching anything. That only affects callers who opt into the new parameter.

Next is when to prune. A timer would add a thread and a lifetime to manage for a static helper that has neither today. The class already has a cheap "once per interval" idea in `SweepExpiredIfDue`, driven by traffic rather than a clock. I considered reusing that interlocked due-tick pattern. But pruning touches the file system, and it has to be serialised with the appends anyway, so it belongs inside `_lock` next to `File.AppendAllText`. Inside the lock a plain field is enough. I keep the local date of the last pass in `_lastPruneDate` and run the pass when the date of the current write differs from it. That gives at most one directory scan per day, on the first write after midnight, which matches the granularity of the files themselves. `Configure` also resets `_lastPruneDate` and runs a pass immediately under the lock. Pointing the logger at a directory full of old files therefore cleans it at startup instead of waiting for the first event.

The rule for which files go: a file whose parsed date is earlier than `today.AddDays(-retentionDays)` is deleted. For example, with a retention of 7 and today being 2024-05-20, the cutoff is 2024-05-13. `security-20240512.log` parses to the 12th, which is before the cutoff, so it is deleted. `security-20240513.log` is not before it and stays, as does everything up to today's file. That leaves eight files, today plus the seven previous days. Under the present code both files simply remain, along with every other day since the server first ran.

Identifying files needs care, because the directory may be the application base directory by default and could hold other things. I enumerate with the pattern built from the prefix and extension. I do not trust the pattern alone, since wildcard matching on some platforms is looser than it looks. So I check the name with ordinal, case-insensitive `StartsWith` and `EndsWith`, cut out the middle, and require it to parse with `DateTime.TryParseExact` against `yyyyMMdd`. Anything that fails to parse is left alone. That covers `security-.log`, where the middle is empty, and a hand-made `security-backup.log`. The prefix ends in a dash and the extension starts with a dot, so the two checks can never overlap on a short name, and the substring length is never negative.

Culture needs attention. The existing file name comes from an interpolated `{DateTime.Now:yyyyMMdd}`, which formats with the current culture. With a culture whose calendar is not Gregorian, that year differs from the invariant one. Switching the name to invariant formatting would silently change the file names an operator or a log shipper may rely on, so I keep current-culture formatting for the name. I move it into a small `GetLogFileName` helper that calls `ToString(LogFileDateFormat, CultureInfo.CurrentCulture)`, which produces the same text as the interpolation did. Pruning parses with `CultureInfo.CurrentCulture` too, so names written and names read round-trip through the same calendar. That needs a `System.Globalization` import, and the prefix, extension and date format become constants shared by both sides.

While reworking `Write` I read `DateTime.Now` once into a local and use it for the line's timestamp, the file name and the pruning date. Today the timestamp and the file name each call `DateTime.Now` separately. A write straddling midnight can stamp a line 23:59:59.999 of one day and append it to the next day's file. With one reading, the line, its file and the retention check always agree on the day. Apart from that midnight case, the text of each line is exactly what it was.

Error handling has to keep the promise in the existing comment that logging never throws. The new pass runs inside the same `try` that wraps the append, so anything escaping it would be swallowed there anyway. I still want finer behaviour. A failed append skips pruning for that write, but one locked or read-only file should not stop the others from being removed. So the pruning method catches around the whole enumeration and separately around each `File.Delete`. It also records `_lastPruneDate` before scanning. A directory that cannot be enumerated is then retried the next day rather than on every single write, which would otherwise turn a permissions problem into a file-system scan per event. I extend the comment in `Write` so it says pruning errors are swallowed as well. In `Configure`, errors from creating the directory still surface as they do today, while pruning errors there are swallowed too.

The order inside the lock is append first, then prune. Today's file is never a deletion candidate, because its date equals `today` and the rule deletes only dates strictly before the cutoff, which is at least today when retention is zero and earlier otherwise. So the two operations never touch the same file. Holding the lock during a scan once a day costs little, and it prevents two threads from both deciding the day is new and scanning in parallel.

Reconfiguration is another case. `Configure` may run again with a different directory or retention. Resetting `_lastPruneDate` under the lock makes the new settings take effect at once. Assigning `_retentionDays` under the lock keeps it consistent with the writers that read it there. `_logDirectory` is still assigned outside the lock as it is today. I leave that alone, since the task is about retention and not about changing how reconfiguration races with writes.

The block list, `IsBlocked`, `GetRemoteEndpoint` and the sweep are untouched. Retention concerns only files on disk, and nothing about which addresses are blocked or for how long changes. The header comment of the class describes its jobs, so I add a sentence about the optional retention. The summary on `Configure`, which currently only says where logs go before it runs, now explains the new parameter and that the default never deletes anything.

A test should point the logger at a temporary directory and create files for several dates around the cutoff. It should also add a non-matching file and one with an unparsable stamp, then call `Configure` with a retention such as 7. It should assert that exactly the files dated before the cutoff disappear, that the boundary day survives, and that unrelated files remain. A second case should call `Configure` with only a directory and check that nothing is deleted. A third should pass a negative retention and expect `ArgumentOutOfRangeException`. It would also be worth asserting that a file held open for writing does not prevent the other old files from being removed.

@@ -2,9 +2,11 @@
  * Appends security events to a daily log file and keeps a time-limited, in-memory block list of
  * remote IP addresses. Log records the event and blocks the address for an hour, while the other
  * two entry points only record. IsBlocked consults that list and purges expired entries at most
- * once per sweep interval.
+ * once per sweep interval. Optionally, daily log files older than a configured number of days are
+ * deleted, checked at most once per local date.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -25,20 +27,44 @@
         private static string _logDirectory = AppContext.BaseDirectory;
         private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
         private const string UnknownAddress = "unknown";
+        private const string LogFilePrefix = "security-";
+        private const string LogFileExtension = ".log";
+        private const string LogFileDateFormat = "yyyyMMdd";
         /// <summary>
         /// UTC ticks of the next allowed sweep; starting at zero makes the first IsBlocked call
         /// sweep.
         /// </summary>
         private static long nextSweepTicksUtc;
-
-
-        /// <summary>
-        /// Until this runs, logs go to the application base directory.
-        /// </summary>
-        public static void Configure(string logDirectory)
-        {
+        /// <summary>
+        /// Days a daily log file is kept past its own date; zero keeps every file. Guarded by _lock.
+        /// </summary>
+        private static int _retentionDays;
+        /// <summary>
+        /// Local date of the last retention pass, so old files are looked for at most once a day.
+        /// Guarded by _lock.
+        /// </summary>
+        private static DateTime _lastPruneDate = DateTime.MinValue;
+
+
+        /// <summary>
+        /// Until this runs, logs go to the application base directory and are never deleted. With a
+        /// positive retentionDays, daily files dated more than that many days before today are
+        /// deleted, checked now and then on the first write of each new day.
+        /// </summary>
+        public static void Configure(string logDirectory, int retentionDays = 0)
+        {
+            if (retentionDays < 0)
+                throw new ArgumentOutOfRangeException(nameof(retentionDays), retentionDays,
+                    "Retention must be zero (keep all) or a positive number of days.");
+
             _logDirectory = Path.GetFullPath(logDirectory);
             Directory.CreateDirectory(_logDirectory);
+            lock (_lock)
+            {
+                _retentionDays = retentionDays;
+                _lastPruneDate = DateTime.MinValue;
+                PruneOldLogsIfDue(DateTime.Now.Date);
+            }
         }
 
 
@@ -53,20 +79,26 @@
 
         private static void Write(string ipAddress, string message, bool block)
         {
-            string line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} | {ipAddress} {message}{Environment.NewLine}";
+            // One clock reading, so the line, its file and the retention check agree on the day.
+            DateTime now = DateTime.Now;
+            string line = $"{now:yyyy-MM-dd HH:mm:ss.fff} | {ipAddress} {message}{Environment.NewLine}";
             // A repeat block renews the full hour. The block is set before the write, so it holds
             // even if the append fails.
             if (block && ipAddress != UnknownAddress)
                 blockedIps[ipAddress] = DateTimeOffset.UtcNow + BlockDuration;
-            // Any file error is swallowed, so logging never throws to the caller.
+            // Any file error, including one from pruning old files, is swallowed, so logging never
+            // throws to the caller.
             try
             {
                 lock (_lock)
+                {
                     File.AppendAllText(
-                        Path.Combine(_logDirectory, $"security-{DateTime.Now:yyyyMMdd}.log"),
+                        Path.Combine(_logDirectory, GetLogFileName(now)),
                         line,
                         Utf8NoBom
                     );
+                    PruneOldLogsIfDue(now.Date);
+                }
             }
             catch { }
         }
@@ -133,5 +165,50 @@
             ((ICollection<KeyValuePair<string, DateTimeOffset>>)blockedIps)
                 .Remove(new KeyValuePair<string, DateTimeOffset>(ipAddress, expectedUntilUtc));
         }
+
+        /// <summary>
+        /// Current culture, as the file names have always used, so existing names stay the same.
+        /// </summary>
+        private static string GetLogFileName(DateTime date) =>
+            LogFilePrefix + date.ToString(LogFileDateFormat, CultureInfo.CurrentCulture) + LogFileExtension;
+
+        /// <summary>
+        /// Deletes daily log files dated before today minus the retention, at most once per local
+        /// date. Callers hold _lock. Files whose names do not parse as a log date are left alone,
+        /// and a file that cannot be deleted is skipped until the next day's pass.
+        /// </summary>
+        private static void PruneOldLogsIfDue(DateTime today)
+        {
+            if (_retentionDays == 0 || _lastPruneDate == today)
+                return;
+            // Marked before the scan, so a failing directory is not rescanned on every write.
+            _lastPruneDate = today;
+
+            DateTime cutoff = today.AddDays(-_retentionDays);
+            try
+            {
+                foreach (string path in Directory.EnumerateFiles(_logDirectory, LogFilePrefix + "*" + LogFileExtension))
+                {
+                    string name = Path.GetFileName(path);
+                    if (!name.StartsWith(LogFilePrefix, StringComparison.OrdinalIgnoreCase)
+                        || !name.EndsWith(LogFileExtension, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    string stamp = name.Substring(
+                        LogFilePrefix.Length,
+                        name.Length - LogFilePrefix.Length - LogFileExtension.Length);
+                    if (!DateTime.TryParseExact(stamp, LogFileDateFormat, CultureInfo.CurrentCulture,
+                            DateTimeStyles.None, out DateTime fileDate) || fileDate >= cutoff)
+                        continue;
+
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+        }
     }
 }
